When a list or library comes without a title, the name we fall back to is whatever follows the last slash of its URL. That text is often not a name at all: users can see "Shared%20Documents", "AllItems.aspx" or a fragment of a query string. The fallback should give the readable name of the list as its URL spells it, unescaped, whether the URL points at the list itself or at one of its view or form pages, with or without a query. Lists that have a title must keep showing it, and a plain list URL must give the same name as today.

GetTitle prefers the list's own title, and its comment promises the last URL segment when there is none. The fallback does exactly that and nothing more: it trims trailing slashes from LocationUrl and returns everything after the last remaining slash. For an address such as "/sites/hr/Tasks/" that yields "Tasks", which is fine. It treats the address as plain text, though, and an address carries more than names separated by slashes.

The first gap is escaping. With "/sites/hr/Shared%20Documents" the present lines return "Shared%20Documents", because nothing decodes the segment. The result stands in for a title, so it is probably displayed to people, and percent escapes have no place there. With the new lines the same address gives "Shared Documents".

The second gap is that a list can be addressed through one of its pages. A library address copied from a browser usually looks like "/sites/hr/Shared%20Documents/Forms/AllItems.aspx", and a plain list has its page directly inside it, as in "/sites/hr/Lists/Tasks/AllItems.aspx". The last segment is "AllItems.aspx" in both, so every untitled list addressed that way gets the same meaningless name. Whether LocationUrl is always normalised before it arrives here still has to be checked, but the fallback itself makes no such assumption explicit and has no defence if it is not.

The query makes this worse, since a query may contain slashes. Take "/sites/hr/Shared%20Documents/Forms/AllItems.aspx?id=/sites/hr/Shared%20Documents/2024". The last slash lies inside the query, so the present lines return "2024", the name of a folder, as the name of the library. Under the new lines the query goes first, then the page and the "Forms" folder are passed over, and the answer is "Shared Documents".

One cheaper option is to wrap the present return in Uri.UnescapeDataString. That cures the first example and neither of the others. Another is to take the name from ListUrl on the same location information, which may well be cleaner. I do not want to rest on that, because I would have to confirm its exact form for every kind of location, and today's plain results come from LocationUrl. Working out the name from the same address keeps the simple cases where they are.

I also prefer splitting the string over building a Uri. LocationUrl may be absolute or server-relative, and the segment properties of Uri only work on absolute ones. Splitting on the slash and dropping empty entries handles both and covers the trailing slash that TrimEnd deals with today. An absolute address with only a host still ends in the host, as it does now, and an empty address still gives an empty string.

The order of steps matters. The query has to go before splitting, otherwise its slashes become segments. Unescaping has to come last, on the chosen segment only: a name containing "%2F" would otherwise break in two. UnescapeDataString leaves malformed sequences alone, so an address that was never escaped and contains "100% done" passes through untouched. A literal that happens to look like an escape would be decoded, which I accept as rare.

The fragment needs more care than the query. A question mark is not allowed in a SharePoint name, so cutting there is safe. A hash is less clear: if the address reaches us unescaped, "C# Samples" is a legitimate name that the present lines return whole, and cutting at every hash would shorten it to "C". I therefore only drop a fragment that directly follows a page extension, where it cannot be part of the list's name. Any other hash stays as it is now.

"Forms" is the other ambiguous word. It is the folder in which a library keeps its pages, so it should be passed over, but only when a page follows it. An address that simply ends in "/Forms" keeps returning "Forms". A list that is itself called Forms is addressed as "/Lists/Forms/AllItems.aspx", and stepping over it would produce "Lists". Checking whether the segment before it is "Lists" settles that case. Comparisons ignore case, because SharePoint addresses do.

There are limits. At most one page and one folder are passed over, and the index never goes below the first segment, so a lone "AllItems.aspx" is returned as it stands. A list whose own URL name ends in ".aspx" would be mistaken for a page and now get its parent's name; I consider that far less likely than a page address. Layout pages and sharing links are not interpreted, since nothing in their path reliably names the list.

The derived name is still only returned and not put in the title cache. That cache is meant for real titles, and storing a guess there could hide the real title from other readers. The comment on GetTitle has to say so, since its mention of the last URL segment becomes false, and the class comment gains a sentence about untitled lists. The signature stays, and the constructor that SharePointBaseListHandler calls with itself and ListLocationInformation is untouched. Any caller that compares the fallback with a raw URL segment would notice the decoding, which is worth a quick search.

Tests should go through GetTitle with list information that has a blank title, and pin down each address shape: plain, with a trailing slash, escaped, a library page with and without a query containing slashes, a list page, a page with a fragment, and a list called Forms. I would add an unescaped "C# Samples" to guard the hash rule, and an escaped slash to guard the order of splitting and decoding. One further test should give the list a title together with a page address and expect the title unchanged.

@@ -19,7 +19,7 @@
     /// <summary>
     /// A list or library as a container location: its items are queried and created through the
     /// list handler, and its own read-only values (icon, title, description) come from the list's
-    /// information.
+    /// information. A list without a title there is named after its URL.
     /// </summary>
     internal class SharePointRootFolder : IContainerLocation, IHandlerItem, IFieldValuesItem, IScope, ISerializationProvider
     {
@@ -33,6 +33,21 @@
             new CacheSyncWithExpiryConcurrentImplementation<string, Task>();
 
         private readonly TimeSpan _requestCompleteItemCacheTimeToLive = new TimeSpan(1000, 0, 0, 0);
+
+        /// <summary>
+        /// The extension of the view and form pages of a list.
+        /// </summary>
+        private const string PageExtension = ".aspx";
+
+        /// <summary>
+        /// The folder in which a library keeps its view and form pages.
+        /// </summary>
+        private const string LibraryPagesFolder = "Forms";
+
+        /// <summary>
+        /// The folder of a site in which its lists (other than libraries) lie.
+        /// </summary>
+        private const string ListsFolder = "Lists";
 
         public SharePointRootFolder([NotNull] SharePointBaseListHandler handler, [NotNull] SharePointLocationInformation itemLocationInformation)
         {
@@ -57,7 +72,8 @@
         internal ListInformation SourceItem { get; set; }
 
         /// <summary>
-        /// The list's title (also put in the title cache); without one, the last URL segment.
+        /// The list's title (also put in the title cache); without one, the readable name of the
+        /// list in its URL, which is not put in the title cache.
         /// </summary>
         public async Task<string> GetTitle()
         {
@@ -73,8 +89,20 @@
                 return title;
             }
 
-            var url = ItemLocationInformation.LocationUrl.TrimEnd('/');
-            return url.Substring(url.LastIndexOf("/", StringComparison.Ordinal) + 1);
+            return GetListNameFromUrl(ItemLocationInformation.LocationUrl);
+        }
+
+        /// <summary>
+        /// The unescaped name of the list in the URL of the list or of one of its pages.
+        /// </summary>
+        private static string GetListNameFromUrl(string url)
+        {
+            var segments = RemoveQueryAndPageFragment(url).Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length == 0)
+                return string.Empty;
+
+            // Unescaped only after splitting, so that an escaped slash stays part of its name.
+            return Uri.UnescapeDataString(segments[GetListSegmentIndex(segments)]);
         }
 
         internal Task ReadCompleteItemAndUpdateSourceItemCachedAsync()
@@ -117,5 +145,38 @@
                 _fieldValues.Add(field.InternalName, fieldValue);
             }
         }
+
+        /// <summary>
+        /// A "#" is only cut off behind a page; elsewhere it may belong to an unescaped name.
+        /// </summary>
+        private static string RemoveQueryAndPageFragment(string url)
+        {
+            var queryIndex = url.IndexOf('?');
+            if (queryIndex >= 0)
+                url = url.Substring(0, queryIndex);
+
+            var pageIndex = url.IndexOf(PageExtension + "#", StringComparison.OrdinalIgnoreCase);
+            return pageIndex < 0 ? url : url.Substring(0, pageIndex + PageExtension.Length);
+        }
+
+        /// <summary>
+        /// The last segment, or the one that holds the page if the URL ends in a page.
+        /// </summary>
+        private static int GetListSegmentIndex(string[] segments)
+        {
+            var index = segments.Length - 1;
+            if (index == 0 || !segments[index].EndsWith(PageExtension, StringComparison.OrdinalIgnoreCase))
+                return index;
+
+            // A list holds its pages directly: Lists/Tasks/AllItems.aspx
+            index--;
+            if (index == 0 || !string.Equals(segments[index], LibraryPagesFolder, StringComparison.OrdinalIgnoreCase))
+                return index;
+
+            // A library holds them in a folder: Documents/Forms/AllItems.aspx
+            // Below the lists folder, however, "Forms" is the list itself.
+            var isListItself = string.Equals(segments[index - 1], ListsFolder, StringComparison.OrdinalIgnoreCase);
+            return isListItself ? index : index - 1;
+        }
     }
 }
